The recipe card always fills its ingredient slots from right to left, so the first ingredient ends up in the highest used slot and the last one in slot 0. On a card where the ingredients should read in the recipe's own order, that comes out backwards, and the only remedy is to rearrange the slots by hand. Add a per-card setting, editable in the inspector, that places the first ingredient in slot 0 and the rest after it. It must be off by default, so existing cards keep today's layout, and unused third and fourth slots must stay hidden either way.

The direction in which a card lays out its ingredients is fixed in the arithmetic today. FillData works out startingIndex from which ids are positive, puts the first ingredient there, and then places the second, third and fourth at startingIndex - 1, - 2 and - 3. The subtraction is written into every slot access, so no card can ask for the opposite order.

A recipe with ids 5, 8, 12 and 0 shows the effect. The fourth id is not positive and the third is, so startingIndex drops from 3 to 2. Ingredient 5 goes to slot 2, ingredient 8 to slot 1 and ingredient 12 to slot 0, while slot 3 is hidden. Read from slot 0 upwards, the card says 12, 8, 5, which is the recipe backwards.

That order may be deliberate on some cards, and it is relied on. The cooking tests expect ingrediente_3 in slot 0 and ingrediente_1 in slot 1, with slots 2 and 3 inactive. Both the recipe list and the recipe creation screen call Init with just a recipe. So I want an opt-in that leaves the Init signature alone and defaults to the present behaviour, not a reversal for everyone.

A public bool on the component fits best, because the card already exposes its images and slot arrays as public fields to be wired in the inspector. Direction is a property of how a particular card is laid out, not of the recipe it shows, so a parameter on Init would put the decision in the wrong hands. I call it ingredientsLeftToRight, start it at false and give it a tooltip that speaks in terms of slots, since slot numbers are what someone sees when wiring the arrays.

Another route is to reverse the three ingredient arrays in the inspector. It looks free, but it does not work with this code: the code hides slot 2 and slot 3 by fixed index when the third or fourth ingredient is missing. With reversed arrays those indices would point at the leftmost objects, so a short recipe would sit against the right-hand end of the row instead of starting at the left. The order has to be decided where the indices are computed.

Two values describe either direction completely: the slot of the first ingredient and the step to the next one. Right to left starts at 3, 2 or 1 depending on the ids and steps by -1. Left to right always starts at 0 and steps by 1. I move the choice of first slot into GetFirstIngredientSlot, where the left-to-right case returns early and the three existing cases return the same numbers as before. FillData then only needs startingIndex and step.

With the setting on, the same recipe of 5, 8, 12 and 0 gets startingIndex 0 and step 1, so the ingredients land in slots 0, 1 and 2 in that order and slot 3 is hidden. With the setting off, the start is 2 and the step is -1, giving slots 2, 1 and 0 exactly as now. For the two-ingredient card that the tests describe, turning the setting on swaps the two icons, so ingrediente_1 sits in slot 0 and ingrediente_3 in slot 1.

Each of the four branches repeats the same three assignments: activate the slot, colour its quality image, set its icon. Since every one of those indices has to change, I would sooner write the index once per ingredient than three times. ShowIngredient takes a slot and an ingredient and does those three things in the same order, which leaves each branch with a single call and makes a mismatched index much harder to write.

The hiding branches can keep their fixed indices. A two-ingredient recipe occupies slots 0 and 1 in both directions, and a three-ingredient recipe occupies 0 to 2, so slots 2 and 3 are the right ones to hide whichever way the row fills. The comments there explain themselves through the value of startingIndex, which is no longer true for both directions, so they need rewording around the slots in use. The remark that slots fill right to left needs the same care, and the class header should mention the setting.

Sparse recipes deserve a look. With a fourth id but no third, the present code puts the second ingredient in slot 2 and then hides that slot, because the missing third ingredient triggers SetActive(false) on index 2. I leave that as it is with the setting off, since changing the default layout is not the aim. Left to right does not suffer from it: the second ingredient is in slot 1, the hidden slot 2 is the third ingredient's own, and the fourth goes to slot 3. With only a first ingredient, today's code fills slot 1 and does not touch slot 0; with the setting on it fills slot 0 and does not touch slot 1.

One thing still has to be checked separately: whether a card that is filled repeatedly can carry an ingredient over from its previous recipe. If ingrediente3 stayed set while the new recipe has only two ids, the present index would be 1 - 2, which is out of range, and with the setting on the old ingredient would appear in slot 2. That is a question of resetting state between recipes, not of direction, so I keep it out of this work.

Tests should pin both directions. The existing assertions cover the default and must pass untouched. Beside them I would fill a card with the setting on for two, three and four ingredients, checking the icon names from slot 0 upwards and the active state of slots 2 and 3. A recipe whose ingredients differ in quality is worth including, so that the colour is seen to travel with its icon to the new slot.

@@ -2,7 +2,7 @@
  * Fills one recipe card with its category color and icon, name, star rating, up to four ingredient
  * slots with quality colors and icons, and a thumbnail. Init stores the recipe, sets the palette,
  * then fills the UI. DefaultUI must run before FillData because ShowQuality reads the colors it
- * sets.
+ * sets. ingredientsLeftToRight picks the end of the slot row at which the first ingredient goes.
  */
 using UnityEngine;
 using DAO;
@@ -29,6 +29,11 @@
     public Image[] ingredientQuality;
     public Image[] ingredientIcon;
 
+    // Off: the first ingredient takes the highest used slot and the others follow downwards.
+    // On: the first ingredient takes slot 0 and the others follow upwards.
+    [Tooltip("Place the first ingredient in slot 0 instead of in the highest used slot.")]
+    public bool ingredientsLeftToRight = false;
+
     Color32 qualityCommonColor;
     Color32 qualityRareColor;
     Color32 qualityEpicColor;
@@ -78,6 +83,28 @@
         }
 
         return colorToReturn;
+    }
+
+    // Slot of the first ingredient. Left to right always begins at slot 0. Right to left begins at
+    // slot 3 with a fourth id, slot 2 with a third id but no fourth, and slot 1 otherwise.
+    private int GetFirstIngredientSlot()
+    {
+        if (ingredientsLeftToRight)
+        {
+            return 0;
+        }
+
+        if (receta.Id_ingrediente4 > 0)
+        {
+            return 3;
+        }
+
+        if (receta.Id_ingrediente3 > 0)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     private void FillData()
@@ -108,75 +135,56 @@
         }
 
         // startingIndex is the slot of the first ingredient, and each later ingredient goes one
-        // slot lower. With a fourth id, slots 3,2,1,0 are used; with a third id but no fourth,
-        // slots 2,1,0; otherwise slots 1,0.
-        int startingIndex = 3;
+        // slot lower, or one slot higher when the card fills left to right.
+        int startingIndex = GetFirstIngredientSlot();
+        int step = ingredientsLeftToRight ? 1 : -1;
+
+        if (receta.Id_ingrediente1 > 0)
+        {
+            ingrediente1 = IngredienteDAO.getById(receta.Id_ingrediente1);
+        }
+        if (receta.Id_ingrediente2 > 0)
+        {
+            ingrediente2 = IngredienteDAO.getById(receta.Id_ingrediente2);
+        }
+        if (receta.Id_ingrediente3 > 0)
+        {
+            ingrediente3 = IngredienteDAO.getById(receta.Id_ingrediente3);
+        }
         if (receta.Id_ingrediente4 > 0)
         {
-            startingIndex = 3;
-        }
-        else if (receta.Id_ingrediente3 > 0)
-        {
-            startingIndex--;
+            ingrediente4 = IngredienteDAO.getById(receta.Id_ingrediente4);
+        }
+
+        // By default slots fill right to left, so ingredient 1 lands in the highest used slot; with
+        // ingredientsLeftToRight it lands in slot 0.
+        if (ingrediente1 != null)
+        {
+            ShowIngredient(startingIndex, ingrediente1);
+        }
+        if (ingrediente2 != null)
+        {
+            ShowIngredient(startingIndex + step, ingrediente2);
+        }
+        if (ingrediente3 != null)
+        {
+            ShowIngredient(startingIndex + step * 2, ingrediente3);
         }
         else
         {
-            startingIndex -= 2;
-        }
-
-        if (receta.Id_ingrediente1 > 0)
-        {
-            ingrediente1 = IngredienteDAO.getById(receta.Id_ingrediente1);
-        }
-        if (receta.Id_ingrediente2 > 0)
-        {
-            ingrediente2 = IngredienteDAO.getById(receta.Id_ingrediente2);
-        }
-        if (receta.Id_ingrediente3 > 0)
-        {
-            ingrediente3 = IngredienteDAO.getById(receta.Id_ingrediente3);
-        }
-        if (receta.Id_ingrediente4 > 0)
-        {
-            ingrediente4 = IngredienteDAO.getById(receta.Id_ingrediente4);
-        }
-
-        // Slots fill right to left, so ingredient 1 lands in the highest used slot.
-        if (ingrediente1 != null)
-        {
-            ingredientActive[startingIndex].SetActive(true);
-            ingredientQuality[startingIndex].color = ShowQuality((int)ingrediente1.Calidad);
-            ingredientIcon[startingIndex].sprite = IngredienteDAO.getIngredientIcon(ingrediente1.Id);
-        }
-        if (ingrediente2 != null)
-        {
-            ingredientActive[startingIndex - 1].SetActive(true);
-            ingredientQuality[startingIndex - 1].color = ShowQuality((int)ingrediente2.Calidad);
-            ingredientIcon[startingIndex - 1].sprite = IngredienteDAO.getIngredientIcon(ingrediente2.Id);
-        }
-        if (ingrediente3 != null)
-        {
-            ingredientActive[startingIndex - 2].SetActive(true);
-            ingredientQuality[startingIndex - 2].color = ShowQuality((int)ingrediente3.Calidad);
-            ingredientIcon[startingIndex - 2].sprite = IngredienteDAO.getIngredientIcon(ingrediente3.Id);
+            // When ingredients 3 and 4 are both absent, either direction uses only slots 0 and 1,
+            // so slot 2 is hidden here.
+            ingredientActive[2].SetActive(false);
+        }
+
+        if (ingrediente4 != null)
+        {
+            ShowIngredient(startingIndex + step * 3, ingrediente4);
         }
         else
         {
-            // When ingredients 3 and 4 are both absent, startingIndex is 1 and slots 2 and 3 stay
-            // unused, so slot 2 is hidden here.
-            ingredientActive[2].SetActive(false);
-        }
-
-        if (ingrediente4 != null)
-        {
-            ingredientActive[startingIndex - 3].SetActive(true);
-            ingredientQuality[startingIndex - 3].color = ShowQuality((int)ingrediente4.Calidad);
-            ingredientIcon[startingIndex - 3].sprite = IngredienteDAO.getIngredientIcon(ingrediente4.Id);
-        }
-        else
-        {
-            // When Id_ingrediente4 is not positive, startingIndex is at most 2, so slot 3 is never
-            // filled and is hidden.
+            // Without ingredient 4, either direction stays within slots 0 to 2, so slot 3 is
+            // hidden.
             ingredientActive[3].SetActive(false);
         }
 
@@ -192,4 +200,12 @@
             }
         }, true);
     }
+
+    // Turns on one ingredient slot and gives it the quality color and icon of the ingredient.
+    private void ShowIngredient(int slot, Cocina_ingrediente_data ingrediente)
+    {
+        ingredientActive[slot].SetActive(true);
+        ingredientQuality[slot].color = ShowQuality((int)ingrediente.Calidad);
+        ingredientIcon[slot].sprite = IngredienteDAO.getIngredientIcon(ingrediente.Id);
+    }
 }
